The multi-engine reel config knows where each engine sits on the whole field, but it only hands out that placement as raw rectangles. Code that holds a field reel and row cannot ask which engine's cell lies there, and code that holds an engine's reel and row cannot ask for the field cell. The extent of the whole field is not available either. Each machine component therefore has to do the offset arithmetic itself, and can easily get overlaps, gaps and edges wrong. The config should answer all three questions once it is initialized, and everything it provides today should stay the same.

The component already owns the facts that matter here. During initialization it stores the result of BuildMapping in Mapping, and every entry carries a Rectangle whose origin is the engine's first reel and first row, and whose size is the engine's SlotColumns and SlotRows. An engine without an added config is placed at reel 0 and row 0, through the fallbacks in that Rectangle. So the data for translating cells is complete, but the class stops at handing out the list.

The consequence is that anyone who works with both coordinate systems must repeat the same steps: walk Mapping, subtract the origin, compare with the width and height, and decide what to do when no engine or more than one engine matches. The arithmetic is short, but it has several places to go wrong. An inclusive upper bound, for instance, would assign the first row of a lower engine to the engine before it as well. I want that logic to live next to the mapping it interprets.

I considered reading the first row and first reel directly from the stored EngineConfig entries. That would be wrong for machines that place their engines in another way: the component for machine 444 overrides BuildMapping, so its placement need not come from added configs at all. Mapping is the one result that every machine goes through, so all the new answers are computed from Mapping and its Bounds.

From the field to the engines I return a list of cells rather than a single one. The present fallbacks make overlap an ordinary case: a data-driven machine adds no engine configs, so all of its engines start at reel 0 and row 0. A lookup that returned only the first match would hide the other engines without any sign of it. A list states the situation exactly: it is empty in a gap or outside the field, it has one entry in the usual case, and it has several entries, ordered by engine index, where places overlap. Each entry holds the engine index and the reel and row counted from that engine's own origin.

The opposite direction has exactly one answer, so GetFieldCell returns a single reel and row pair. Here I reject a reel or row that the engine does not have, with an ArgumentOutOfRangeException that names the offending argument. Without that check, row 3 of a three-row engine would turn into a plausible field cell that probably belongs to its neighbour, and the mistake would surface far away from its cause. The asymmetry is deliberate: asking what lies on an arbitrary field cell is a fair question, while naming a cell that an engine lacks is a caller's error.

A concrete layout shows the effect. Take two engines of three rows and five columns, engine 0 at first row 0 and engine 1 at first row 3, both at first reel 0. Today Mapping yields the rectangles (0, 0, 5, 3) and (0, 3, 5, 3), and nothing more. With the new lookup, field reel 2 and row 4 gives one cell: engine 1, reel 2, row 1. GetFieldCell for engine 1, reel 2, row 1 gives reel 2 and row 4 back. Field row 6 gives an empty list, and asking for row 3 of engine 1 throws.

The whole field in that layout is the rectangle (0, 0, 5, 6). I define FieldBounds as the smallest rectangle that holds every engine's place, and I keep its real origin instead of forcing it to zero. If the lowest first reel of a machine is 1, its field starts at reel 1, and the coordinates still agree with those in Mapping. The rectangle says nothing about gaps, so a cell inside FieldBounds may still have no engine; the cell lookup remains the authority on that.

One edge case needs care when the field is measured. The comment on DefineSlotParams says that a data-driven machine's table has no rows or columns, and the size there is probably negative. If no size is found elsewhere, such an engine has bounds without any cells, and taking its end reel into account could give the field a negative width. I therefore leave out engines whose width or height is not positive. If none remain, the field is an empty rectangle at the origin, which also means that an overridden BuildMapping returning an empty list does not make Min or Max throw during initialization.

The measurement happens once in OnInitialize, directly after Mapping is assigned, because Mapping has a private setter and is assigned there. The lookups read Mapping on each call. A machine has only a handful of engines, so a table of all the field's cells would add state without a real gain. Like Mapping itself, the new answers are only meaningful after initialization.

Row direction deserves a remark, since machines may count rows from the top or from the bottom. The translation only adds or subtracts the origin, so it works for either convention, provided that the first row and the engine's own rows are counted in the same direction. I do not flip anything, because Mapping records no direction, and any guess would be wrong for some machine.

Existing members keep their signatures and results. SlotsParams, ReelConfigs, Mapping and the game's ReelConfig are built in the same order from the same calls, and GetWinLinesMapping is untouched. Machine 477, which passes its own bounds into AddEngineConfig, needs no change. The only supporting changes are the System import for the exception type, and a sentence in the header comment so that it describes the component's wider role.

Tests should pin down the boundaries: the last row of engine 0 and the first row of engine 1 in the stacked layout, a field cell in a gap, and one just outside. They should also cover two engines at the same place returning two cells in index order, a round trip through both translations, and the rejection of reel -1 and of a row equal to the engine's height. For FieldBounds, the useful cases are a field that does not start at zero, an engine without cells beside a normal one, and an empty mapping.

@@ -2,7 +2,9 @@
 // its callers (the machines' slot components add each engine's config; 125's and 126's multi-engine components read it):
 // each engine's slot params, its place on the whole field (its first reel and first row) and its win lines; on Initialize
 // each engine's reel config is made from its scene's cell markers (icons_holder_N, slot_start_N, slot_end_N; a unit cell
-// where the blank scene has none). It is the reel config component of a multi-engine machine.
+// where the blank scene has none). It is the reel config component of a multi-engine machine, and translates cells between
+// the whole field and the engines' own reels and rows.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne;
@@ -44,6 +46,9 @@
         /// <summary>Each engine's place on the whole field and its win lines, by engine index.</summary>
         public IReadOnlyList<MultiEngineReelMapping> Mapping { get; private set; }
 
+        /// <summary>The whole field: the smallest rectangle, in reels and rows, that holds every engine's place.</summary>
+        public Rectangle FieldBounds { get; private set; }
+
         public virtual SlotParams GetSlotParams(int reelEngineIndex) => SlotsParams[reelEngineIndex];
 
         /// <summary>Makes each engine's reel config (instead of the single one of the reel config component); the first is
@@ -53,6 +58,7 @@
             SlotsParams = Enumerable.Range(0, EnginesCount).Select(DefineSlotParams).ToList();
             ReelConfigs = Enumerable.Range(0, EnginesCount).Select(index => CreateReelConfig(index, SlotsParams[index])).ToList();
             Mapping = BuildMapping();
+            FieldBounds = MeasureField(Mapping);
             GameEnvironment.ReelConfig = ReelConfigs[0];
         }
 
@@ -60,6 +66,33 @@
             Enumerable.Range(0, EnginesCount)
                 .Select(index => _engineConfigs.TryGetValue(index, out var config) ? config.WinLinesMapping : new WinLinesMapping(1, 0))
                 .ToArray();
+
+        /// <summary>The engines' cells that lie on a cell of the whole field, by engine index: none in a gap between the
+        /// engines or outside the field, several where the engines' places overlap.</summary>
+        public IReadOnlyList<EngineCell> GetEngineCells(int fieldReel, int fieldRow)
+        {
+            var cells = new List<EngineCell>();
+            for (var index = 0; index < Mapping.Count; index++)
+            {
+                var bounds = Mapping[index].Bounds;
+                var reel = fieldReel - bounds.X;
+                var row = fieldRow - bounds.Y;
+                if (reel >= 0 && reel < bounds.Width && row >= 0 && row < bounds.Height)
+                    cells.Add(new EngineCell(index, reel, row));
+            }
+            return cells;
+        }
+
+        /// <summary>The cell of the whole field on which an engine's own cell lies.</summary>
+        public (int Reel, int Row) GetFieldCell(int engineIndex, int reel, int row)
+        {
+            var bounds = Mapping[engineIndex].Bounds;
+            if (reel < 0 || reel >= bounds.Width)
+                throw new ArgumentOutOfRangeException(nameof(reel), reel, $"Engine {engineIndex} has {bounds.Width} reels.");
+            if (row < 0 || row >= bounds.Height)
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"Engine {engineIndex} has {bounds.Height} rows.");
+            return (bounds.X + reel, bounds.Y + row);
+        }
 
         /// <summary>The slot params added for the engine, else the machine's own; a data-driven machine adds none and its
         /// machine table's params have no rows or columns: there the engine's game config gives its size.</summary>
@@ -83,6 +116,19 @@
                     config?.WinLinesMapping ?? new WinLinesMapping(1, 0));
             }).ToList();
 
+        /// <summary>The rectangle around the engines' places; an engine without reels or rows takes no part in it.</summary>
+        private static Rectangle MeasureField(IReadOnlyList<MultiEngineReelMapping> mapping)
+        {
+            var places = mapping.Select(engine => engine.Bounds).Where(bounds => bounds.Width > 0 && bounds.Height > 0).ToList();
+            if (places.Count == 0)
+                return new Rectangle(0, 0, 0, 0);
+            var firstReel = places.Min(bounds => bounds.X);
+            var firstRow = places.Min(bounds => bounds.Y);
+            var endReel = places.Max(bounds => bounds.X + bounds.Width);
+            var endRow = places.Max(bounds => bounds.Y + bounds.Height);
+            return new Rectangle(firstReel, firstRow, endReel - firstReel, endRow - firstRow);
+        }
+
         protected virtual IReelsConfig CreateReelConfig(int index, SlotParams parameters)
         {
             var holder = GameEnvironment.RootScene?.BfSearch($"icons_holder_{index}");
@@ -93,6 +139,23 @@
                 : new Vector2D(1, 1);
             return new DefaultReelsConfig(new Vector2D(symbolSize.X * parameters.SlotColumns, symbolSize.Y * parameters.SlotRows),
                 symbolSize, parameters.SlotColumns, parameters.SlotRows);
+        }
+
+        /// <summary>A cell of one engine, its reel and row counted from the engine's own first reel and first row.</summary>
+        public readonly struct EngineCell
+        {
+            public EngineCell(int engineIndex, int reel, int row)
+            {
+                EngineIndex = engineIndex;
+                Reel = reel;
+                Row = row;
+            }
+
+            public int EngineIndex { get; }
+
+            public int Reel { get; }
+
+            public int Row { get; }
         }
 
         private sealed class EngineConfig
